Break line styles of a stair are a flat list of nine numbered values, although most of them combine a few recurring traits: curved or triangular, with a contour, double, dotted, solid. Code that needs to know whether a style is dotted, or that wants the same style without the doubling, has to spell out lists of values by hand. Inside the assembly it should be possible to ask which traits a style has, and to get the style for a given set of traits, with a clear error when none exists. The numeric values must stay as they are.

BreakType is an internal enumeration backed by int, and its summary says that the values run from 0 to 8 and must stay fixed because they cross the native boundary. That makes it a good transport format and a poor vocabulary. Each number stands for a whole style, while the names make clear that the styles are built from a handful of traits that come back again and again.

The traits live only in the member names. TwoCurve = 2 is a doubled curve, TriangularWithDoubleContour = 6 is a triangle with a doubled contour, and TriangularSolidContour = 8 is a triangle with a solid one. Nothing in the numbers ties 2 and 6 together as the doubled styles, so bit tests on the raw value are meaningless: 2 and 6 happen to share a bit, but 8 shares none with 6 although both are triangular with a contour.

The consequence is that any code asking a question about a trait has to write out the members that have it. A check for dotted styles compares with TriangularWithDottedContour and TriangularWithDoubleDottedContour, a check for doubled styles compares with three members, and a check for a contour with five. Going the other way, from a set of wanted traits to a style, needs a nest of conditions. Each such list is a copy of knowledge that belongs beside the enumeration.

The tempting shortcut is to turn BreakType itself into flags. I rule that out at once, because the numbers cross the native boundary and renumbering would change what the other side receives. So the traits need their own type. I add a flags enumeration, BreakParts, with Curve, Triangle, Contour, Double, Dotted and Solid on separate bits, and its comment says that it is for managed code only, so nobody passes it where a BreakType number is expected.

GetBreakParts is a plain switch from a style to its parts. I also consider an attribute on every member, which would keep the traits beside the names, but reading it back takes reflection for what is a nine-row table. A switch is easier to read, and the static method needs no stair object and no native pointer, so it can be called before any stair exists.

Take TriangularWithDoubleDottedContour. Today the only way to learn that it is dotted is to know its name. With the new method it gives Triangle, Contour, Double and Dotted, which is 2 + 4 + 8 + 16 = 30, and testing the Dotted bit answers the question directly. Taking Dotted away leaves 14, and FindBreakType returns TriangularWithDoubleContour for that, which is still 6 when cast to int.

FindBreakType does not get a second table. It walks the defined BreakType values and returns the one whose parts equal the requested set, so the two directions cannot drift apart. Nine comparisons per lookup are cheap enough for something that probably runs when a setting changes. This depends on every style having a distinct combination, which holds for the nine rows I write; if a future value repeats one, Enum.GetValues yields the lower number first and that one wins, so I put a remark on BreakType about it.

Not every combination has a style. Triangle with Contour, Solid and Dotted adds up to 54, and no row equals that, so the lookup throws an ArgumentException whose text includes the requested parts. Returning None there would be worse: the caller would silently lose the break line and could not tell that apart from asking for no parts at all, which is a valid request and does give BreakType.None. The match is exact for the same reason, since a nearest match would quietly drop a trait.

An int that arrives from the native side can be cast to BreakType without any check, so a value such as 9 can reach GetBreakParts. The default branch throws ArgumentOutOfRangeException for it. I prefer that to returning BreakParts.None, which would claim that an unknown style has no break at all. FindBreakType never hits that branch as long as every defined value has a row, and a value added without a row would show itself on the first lookup that reaches it.

Three mappings deserve a remark at the member itself, because the names leave room for doubt. TwoCurve says Two and not Double, yet it is the Curve shape with the Double part and not a shape of its own. TriangularWithDoubleContour carries that same Double part, so a test for doubling finds both. TriangularSolidContour counts as having a contour, so a test for Contour includes it. Without these notes someone could reasonably read the table as mistaken.

Everything new is internal, in line with BreakType itself, and no existing member, number or signature moves. Elsewhere in the program a stair is created with its parameterless constructor and recognised by type checks, and neither is touched. Code that already compares BreakType members directly keeps working and can move to the parts whenever that suits it.

A test should first pin the round trip: for each defined BreakType, FindBreakType of GetBreakParts returns the same value, which proves both that every row exists and that the combinations are distinct. Beyond that I want a few fixed rows, such as TwoCurve giving Curve and Double, and TriangularSolidContour giving Triangle, Contour and Solid. Finally, the two failures need a case each: 54 cast to BreakParts raises ArgumentException, and 9 cast to BreakType raises ArgumentOutOfRangeException.

@@ -49,6 +49,10 @@
         /// Backed by int with explicit values 0 to 8; the numbers must stay fixed because they
         /// cross the native boundary.
         /// </summary>
+        /// <remarks>
+        /// GetBreakParts lists the parts of each value. A new value needs a combination of its
+        /// own there, otherwise FindBreakType returns the lower of the two numbers.
+        /// </remarks>
         internal enum BreakType : int
         {
             /// <summary>
@@ -62,6 +66,9 @@
             /// <summary>
             /// ƒ‚Ó˛Ì˚È ÍË‚ÓÎËÌÂÈÌ˚È.
             /// </summary>
+            /// <remarks>
+            /// The Curve shape with the Double part, not a shape of its own.
+            /// </remarks>
             TwoCurve = 2,
             /// <summary>
             /// “ÂÛ„ÓÎ¸Ì˚È.
@@ -79,6 +86,9 @@
             /// “ÂÛ„ÓÎ¸Ì˚È Ò Ó·Ó·˘ÂÌÏ ÔÓ ÎËÌËË ò‚Ó‰ÌÓÈ ÙÛÌÍˆËÂÈ. Š Ó·Ó·˘ÂÌÒ˛ ÓÚÌÓÒˇÚÒˇ ÙËÍÒËÓ‚‡ÌÌ˚È,
             /// ÔÓÎÛËÌÚÂÌÚ‡Î¸Ì˚È ‚ÂÚËÍ‡Î¸ÌÓÈ ÙÛ‡ÌË˝È, ‚Ò‡ÓÓıÂÌÌ˚È ˛ÊÌÓÈ ÔÓÎÓ‚ËÌÓÈ Ù‡ÈÎ‡.
             /// </summary>
+            /// <remarks>
+            /// Shares the Double part with TwoCurve.
+            /// </remarks>
             TriangularWithDoubleContour = 6,
             /// <summary>
             /// “ÂÛ„ÓÎ¸Ì˚È Ò Ó·Ó·˘ÂÌÏ ÔÓ ÎËÌËË ò‚Ó‰ÌÓÈ ÙÛÌÍˆËÂÈ. Š Ó·Ó·˘ÂÌÒ˛ ÓÚÌÓÒˇÚÒˇ Õ≈ ÙËÍÒËÓ‚‡ÌÌ˚È,
@@ -88,7 +98,26 @@
             /// <summary>
             /// “ÂÛ„ÓÎ¸Ì˚È Ò ÔÓÎÌÓÈ ÁÂÎÂÌÓÈ Á‡ÎËÍÓÈ.
             /// </summary>
+            /// <remarks>
+            /// Has the Contour part as well as Solid.
+            /// </remarks>
             TriangularSolidContour = 8
+        }
+
+        /// <summary>
+        /// Parts that a BreakType is made of. For managed code only: these numbers are not
+        /// BreakType values and must not be passed to the native side.
+        /// </summary>
+        [FlagsAttribute]
+        internal enum BreakParts : int
+        {
+            None = 0,
+            Curve = 1,
+            Triangle = 2,
+            Contour = 4,
+            Double = 8,
+            Dotted = 16,
+            Solid = 32
         }
 
         /// <summary>
@@ -114,5 +143,54 @@
             ExtendForManyStairs = 3
         }
         #endregion API access
+
+        #region Break parts
+
+        /// <summary>
+        /// Returns the parts that the given break type is made of.
+        /// </summary>
+        internal static BreakParts GetBreakParts(BreakType breakType)
+        {
+            switch (breakType)
+            {
+                case BreakType.None:
+                    return BreakParts.None;
+                case BreakType.Curve:
+                    return BreakParts.Curve;
+                case BreakType.TwoCurve:
+                    return BreakParts.Curve | BreakParts.Double;
+                case BreakType.Triangular:
+                    return BreakParts.Triangle;
+                case BreakType.TriangularWithContour:
+                    return BreakParts.Triangle | BreakParts.Contour;
+                case BreakType.TriangularWithDottedContour:
+                    return BreakParts.Triangle | BreakParts.Contour | BreakParts.Dotted;
+                case BreakType.TriangularWithDoubleContour:
+                    return BreakParts.Triangle | BreakParts.Contour | BreakParts.Double;
+                case BreakType.TriangularWithDoubleDottedContour:
+                    return BreakParts.Triangle | BreakParts.Contour | BreakParts.Double | BreakParts.Dotted;
+                case BreakType.TriangularSolidContour:
+                    return BreakParts.Triangle | BreakParts.Contour | BreakParts.Solid;
+                default:
+                    throw new ArgumentOutOfRangeException("breakType");
+            }
+        }
+
+        /// <summary>
+        /// Returns the break type made of exactly the given parts; throws if there is none.
+        /// </summary>
+        internal static BreakType FindBreakType(BreakParts parts)
+        {
+            foreach (BreakType breakType in Enum.GetValues(typeof(BreakType)))
+            {
+                if (GetBreakParts(breakType) == parts)
+                {
+                    return breakType;
+                }
+            }
+            throw new ArgumentException("No break type has exactly these parts: " + parts, "parts");
+        }
+
+        #endregion Break parts
     }
 }
